A local search freezes the whole window while it runs. The query and the building of the result rows both run on the main thread, with DoEvents calls scattered through the loop to keep the window alive. During a slow search the user gets no sign that anything is happening. They can also press Search, Download or the selection buttons while results are still arriving.

I want the search to run in the background so the window stays responsive. It should say it is searching. The buttons that start a search or act on its results should be disabled until it finishes. The results, messages and row order should stay exactly as they are today. The one exception is the found label: it should show "Searching...." while a search runs and be left empty when a search finds nothing or reports an error. A search that finishes after the window has closed should show nothing.

Today CmdSearch_Activated does everything inline on the main thread. It clears found_recs and the table, maps the combo text to a search index, reads the three field tags from the settings file, calls b.Search, and then splits every record into lines to build one TObject per hit. The only thing keeping the window alive is h.DoEvents. It is called once after the label is set, once per added row and once at the end. Nothing runs during b.Search itself, which is probably the slowest part because it goes to the database host. Nothing stops the user from clicking Search again while a search is under way either. The pumped events can start a second search, and its Clear calls would run while the first search is still adding rows.

I want the work that does not need the user interface to run on a background task, and only the final application to run on the main thread. That means splitting the handler into three stages.

The first stage is the click handler. It keeps the clearing of found_recs and the table, and the "local" check. It copies HostName, txtIndex.StringValue and txtSearch.StringValue into locals, because controls must not be read off the main thread. It disables the controls and sets lbFound to "Searching....". Then it hands off with Task.Run, which needs a new import of System.Threading.Tasks.

The second stage, RunLocalSearch, holds the old try body almost unchanged: the switch, the settings reads, b.Search and the line parsing. It does not touch controls or found_recs. It fills a small private SearchOutcome instead, with the raw records, a list of display pairs and a message.

The third stage, ApplySearchOutcome, is reached through InvokeOnMainThread. It puts the records into found_recs, adds the rows to tbResults and shows any message.

I considered keeping the single handler and only moving b.Search to a task with an await. The handler is a void event handler, though, and the row building, including the Substring(10) that can throw, would still run on the main thread. The file has no async code anywhere. A plain Task.Run with InvokeOnMainThread, which every NSObject has, fits its style better.

I also considered creating the TObject instances in the background. TObject is probably an NSObject, because it feeds an NSTableView. To be safe, the background only collects KeyValuePair<string, string> values, ISBN column first and title column second, matching the argument order of the current new TObject(isbn_display, title_display) call. The objects themselves are created on the main thread.

The ordering rule matters most, because the download handler maps row i to found_recs[i]. Today found_recs.AddRange(results) runs before any row is built. So when one record has a title line shorter than ten characters, the catch fires with found_recs full and the table holding only the rows built before the bad record. Those rows still line up with found_recs, because rows are added in order from index 0. I keep exactly that. outcome.Records is set before the parsing loop, the catch only sets the message, and the outcome is applied even after an exception. The partial rows and full records arrive as they do now, followed by the "Unabled to load dependency files...stopping." message. When the search reports an error message, Records stays empty, just as today's early return leaves found_recs empty.

The has_loaded flag goes away. It is set to true right after b.Search returns, and b.Search either returns or throws into the catch, so the check at the bottom can never see it false. The catch already shows the same text for every exception.

The label changes a little, and the task says so. Today lbFound is left untouched by an error or an empty result, so it can keep a count from an earlier search. Now it shows "Searching...." during the run. When records arrive it gets the same text as before, the count followed by " records were found....loading". Otherwise it is set to an empty string, so a stale count or the searching text never lingers. The messages "This search returned no results" and the API key plus "\nError Message: \n" text are unchanged and are still shown after the label is updated.

SetSearching toggles Enabled on cmdSearch, cmdDownloadSelected, cmdSelectAll, cmdSelectNone, txtSearch and txtIndex. Close stays enabled on purpose. While a search runs the user can neither start another search nor download from a half-filled table. That is also why ApplySearchOutcome does not need to clear found_recs again: nothing else can change it between the click and the apply.

Closing the window mid-search needs care. cmdClose calls this.Close(), but the title bar button does not go through that handler. So in AwakeFromNib I subscribe to this.Window.WillClose, which fires on both paths, and bump a search_generation counter there. Each search takes its own number when it starts. ApplySearchOutcome returns at once if the number no longer matches, so a closed window gets no rows and no message box. This.Window is already used in AwakeFromNib for SizeLabels, so it is connected at that point. The download handler's own Close also bumps the counter, which is harmless because no search can be running then. Callers create a fresh controller for each use, so leaving the controls disabled on a closed, stale window does no damage.

The DoEvents calls all go away. Their only purpose was to let the window breathe during the loop, and the loop no longer runs on the main thread. h.XMLPath and cxmlini.GetSettings now run on the background task. They probably only compute a path and read the settings file, but that still has to be checked. The switch keeps its exact, case-sensitive mapping, and its comment stays true because it now reads the copied combo text.

Two examples. First, a title search with 300 hits on a slow host. Today the window is frozen through b.Search. Then the label reads "300 records were found....loading" and the rows trickle in with a DoEvents between each. With the change, the label reads "Searching...." and the window can be moved and closed while the search runs. When it ends, all 300 rows appear at once in found_recs order, the label reads "300 records were found....loading", and the controls are enabled again.

Second, a search where b.Error_Message is "timeout". Today the user sees the API key followed by "\nError Message: \ntimeout", the table stays empty and the label keeps whatever it showed before. With the change, the message and the empty table are the same and the label is empty.

A test should pin down several things. Row i still maps to found_recs[i] after a background search. A record with a short title line still leaves the records and the earlier rows in place and shows the dependency message. An error result leaves found_recs empty. Closing the window before the task finishes neither fills the table nor shows a message. The buttons come back enabled after both success and failure.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search a local bibliographic database and load the chosen records into a calling
- * MARC editor. AwakeFromNib connects the buttons and wraps the results table. A search fills
- * found_recs and the table rows in the same order, so row i always stands for found_recs[i].
+ * MARC editor. AwakeFromNib connects the buttons and wraps the results table. A search runs on a
+ * background task while the search and selection controls are disabled, then fills found_recs and
+ * the table rows on the main thread in the same order, so row i always stands for found_recs[i].
  * Download writes the selected rows' records to a temporary file in the caller's encoding and
  * passes it to pCaller.LoadFile. HostName and TypeOfObject must be set before a search, and
  * pCaller before a download.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Collections;
+using System.Threading.Tasks;
 
 namespace Mac_MarcEdit
 {
@@ -79,11 +81,29 @@
         public frmMarcEditorController pCaller;
         private string ptypeofobject = "";
         /// <summary>
-        /// Raw record text from the last search, kept in the same order as the table rows.
+        /// Raw record text from the last search, kept in the same order as the table rows. Only
+        /// changed on the main thread.
         /// </summary>
         private ArrayList found_recs = new ArrayList();
         private string phostname = "";
         private TableController tbResults;
+
+        /// <summary>
+        /// Bumped by every search and when the window closes; a background search whose number no
+        /// longer matches is discarded instead of filling the table.
+        /// </summary>
+        private int search_generation = 0;
+
+        /// <summary>
+        /// What a background search hands back to the main thread: the raw records, the display
+        /// pairs (ISBN column, title column) for the rows built so far, and a message to show.
+        /// </summary>
+        private class SearchOutcome
+        {
+            public string[] Records = new string[0];
+            public List<KeyValuePair<string, string>> Rows = new List<KeyValuePair<string, string>>();
+            public string Message = "";
+        }
 
         [Outlet]
         private NSButton cmdClose { get; set; }
@@ -143,9 +163,35 @@
             cmdSelectAll.Activated += CmdSelectAll_Activated;
             cmdSelectNone.Activated += CmdSelectNone_Activated;
             cmdDownloadSelected.Activated += CmdDownloadSelected_Activated;
+            // Fires for the Close button and the title bar alike, so a running search is dropped
+            // however the window goes away.
+            this.Window.WillClose += Window_WillClose;
             helpers h = new helpers();
             h.SizeLabels(this.Window, null);
 		}
+
+        /// <summary>
+        /// Closing the window makes a search that is still running stale, so its results and
+        /// messages are not shown on a closed window.
+        /// </summary>
+        void Window_WillClose(object sender, EventArgs e)
+        {
+            this.search_generation++;
+        }
+
+        /// <summary>
+        /// Disables the controls that start a search or act on its results while one is running,
+        /// and enables them again afterwards. Close stays available.
+        /// </summary>
+        void SetSearching(bool running)
+        {
+            cmdSearch.Enabled = !running;
+            cmdDownloadSelected.Enabled = !running;
+            cmdSelectAll.Enabled = !running;
+            cmdSelectNone.Enabled = !running;
+            txtSearch.Enabled = !running;
+            txtIndex.Enabled = !running;
+        }
 
         /// <summary>
         /// Walks every table row and writes found_recs[i] for each selected row, relying on the
@@ -188,77 +234,96 @@
             this.tableResults.SelectAll(this);
         }
 
+        /// <summary>
+        /// Clears the old results and, for a local search, starts the search on a background task
+        /// so the window stays responsive. ApplySearchOutcome fills in the results afterwards.
+        /// </summary>
         void CmdSearch_Activated(object sender, EventArgs e)
         {
-            helpers h = new helpers();
             // Old results are dropped first so found_recs and the table cannot fall out of step.
             this.found_recs.Clear();
             this.tbResults.ClearItems();
             if (this.TypeOfObject.ToLower() == "local")
             {
-                int searchIndex = 0;
-                try
+                // The controls are read here on the main thread; the background task only sees
+                // these copies.
+                string host = this.HostName;
+                string index_name = this.txtIndex.StringValue;
+                string search_text = this.txtSearch.StringValue;
+                int generation = ++this.search_generation;
+                SetSearching(true);
+                this.lbFound.StringValue = "Searching....";
+                Task.Run(() => RunLocalSearch(generation, host, index_name, search_text));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background task: performs the local search and builds the display pairs, then
+        /// hands everything to the main thread. It touches no control and no shared state.
+        /// </summary>
+        void RunLocalSearch(int generation, string host, string index_name, string search_text)
+        {
+            helpers h = new helpers();
+            SearchOutcome outcome = new SearchOutcome();
+            int searchIndex = 0;
+            try
+            {
+                local_api.Bib_Actions b = new local_api.Bib_Actions();
+                b.Database_Host = host;
+                // Exact, case-sensitive match on the combo text: "author"→1, "title"→0,
+                // "keyword"→3, "isbn" or "issn"→2. Anything else, such as "Author", falls back
+                // to 0.
+                switch (index_name)
                 {
-                    bool has_loaded = false;
-                    local_api.Bib_Actions b = new local_api.Bib_Actions();
-                    b.Database_Host = this.HostName;
-                    // Exact, case-sensitive match on the combo text: "author"→1, "title"→0,
-                    // "keyword"→3, "isbn" or "issn"→2. Anything else, such as "Author", falls back
-                    // to 0.
-                    switch (this.txtIndex.StringValue)
-                    {
-                        case "author": //Author
-                            searchIndex = 1;
-                            break;
-                        case "title": //Title
-                            searchIndex = 0;
-                            break;
-                        case "keyword": //Keyword
-                            searchIndex = 3;
-                            break;
-                        case "isbn": //ISBN
-                        case "issn": //ISSN
-                            searchIndex = 2;
-                            break;
-                        default:  //Title is default.
-                            searchIndex = 0;
-                            break;
-                    }
-
-                    string title, isbn, author;
-                    title = isbn = author = "";
-                    // Field tags come from the settings XML, with defaults 020$a, 245$a and 1xx$a.
-                    // The title tag also picks the display line further down.
-                    cxmlini.GetSettings(h.XMLPath(), "settings", "isbn_tag", "020$a", ref isbn);
-                    b.Isbn_Field = isbn;
-                    cxmlini.GetSettings(h.XMLPath(), "settings", "title_tag", "245$a", ref title);
-                    b.Title_Field = title;
-                    cxmlini.GetSettings(h.XMLPath(), "settings", "author_tag", "1xx$a", ref author);
-                    b.Author_Field = author;
-                    ArrayList found = b.Search(this.txtSearch.StringValue, searchIndex);
-                    has_loaded = true;
-                    string error_message = b.Error_Message;
-                    string ApiKey = b.API_KEY;
-                    // An error message from the search stops here; found_recs and the table are
-                    // left empty.
-                    if (error_message.Length > 0)
-                    {
-                        // The API key is shown ahead of the error text.
-                        h.MessageBox(this, ApiKey + "\nError Message: \n" + error_message);
-                        return;
-                    }
+                    case "author": //Author
+                        searchIndex = 1;
+                        break;
+                    case "title": //Title
+                        searchIndex = 0;
+                        break;
+                    case "keyword": //Keyword
+                        searchIndex = 3;
+                        break;
+                    case "isbn": //ISBN
+                    case "issn": //ISSN
+                        searchIndex = 2;
+                        break;
+                    default:  //Title is default.
+                        searchIndex = 0;
+                        break;
+                }
+
+                string title, isbn, author;
+                title = isbn = author = "";
+                // Field tags come from the settings XML, with defaults 020$a, 245$a and 1xx$a.
+                // The title tag also picks the display line further down.
+                cxmlini.GetSettings(h.XMLPath(), "settings", "isbn_tag", "020$a", ref isbn);
+                b.Isbn_Field = isbn;
+                cxmlini.GetSettings(h.XMLPath(), "settings", "title_tag", "245$a", ref title);
+                b.Title_Field = title;
+                cxmlini.GetSettings(h.XMLPath(), "settings", "author_tag", "1xx$a", ref author);
+                b.Author_Field = author;
+                ArrayList found = b.Search(search_text, searchIndex);
+                string error_message = b.Error_Message;
+                string ApiKey = b.API_KEY;
+                // An error message from the search stops here; found_recs and the table are
+                // left empty.
+                if (error_message.Length > 0)
+                {
+                    // The API key is shown ahead of the error text.
+                    outcome.Message = ApiKey + "\nError Message: \n" + error_message;
+                }
+                else
+                {
                     // Copying into a string array makes every hit a string; a non-string element
                     // would throw and end in the catch below.
                     string[] results = new string[found.Count];
                     found.CopyTo(results);
-                    this.found_recs.AddRange(results);
+                    // The records are handed over before the rows are built, so a failure while
+                    // building them still leaves every record behind the rows already made.
+                    outcome.Records = results;
                     if (results.Length > 0)
                     {
-                        this.lbFound.StringValue = results.Length.ToString() + " records were found....loading";
-                        h.DoEvents();
-
-                        this.tbResults.ClearItems();
-
                         foreach (string rec in results)
                         {
                             // Each record is split into its field lines, one per "\n".
@@ -281,25 +346,50 @@
                                 }
                             }
 
-                            // Rows are added in found_recs order, which the download handler
+                            // Rows are collected in found_recs order, which the download handler
                             // depends on.
-                            this.tbResults.Add(new TObject(isbn_display, title_display));
-                            h.DoEvents();
+                            outcome.Rows.Add(new KeyValuePair<string, string>(isbn_display, title_display));
                         }
-                        h.DoEvents();
                     } else {
-                        h.MessageBox(this, "This search returned no results");
+                        outcome.Message = "This search returned no results";
                     }
-                    if (!has_loaded)
-                        h.MessageBox(this, "Unabled to load dependency files...stopping.");
                 }
-                catch
-                {
-                    // Any exception during the search or while building the display rows ends up
-                    // here.
-                    h.MessageBox(this, "Unabled to load dependency files...stopping.");
-                }
-            }
+            }
+            catch
+            {
+                // Any exception during the search or while building the display rows ends up
+                // here; the records and rows gathered so far are still applied.
+                outcome.Message = "Unabled to load dependency files...stopping.";
+            }
+            InvokeOnMainThread(() => ApplySearchOutcome(generation, outcome));
+        }
+
+        /// <summary>
+        /// Runs on the main thread once a background search ends. Records go into found_recs and
+        /// rows into the table in the same order, then any message is shown. A stale search, one
+        /// whose window has closed, is dropped without touching the window.
+        /// </summary>
+        void ApplySearchOutcome(int generation, SearchOutcome outcome)
+        {
+            if (generation != this.search_generation)
+                return;
+            helpers h = new helpers();
+            SetSearching(false);
+            this.found_recs.AddRange(outcome.Records);
+            if (outcome.Records.Length > 0)
+            {
+                this.lbFound.StringValue = outcome.Records.Length.ToString() + " records were found....loading";
+            }
+            else
+            {
+                this.lbFound.StringValue = "";
+            }
+            foreach (KeyValuePair<string, string> row in outcome.Rows)
+            {
+                this.tbResults.Add(new TObject(row.Key, row.Value));
+            }
+            if (outcome.Message.Length > 0)
+                h.MessageBox(this, outcome.Message);
         }
 
         void CmdClose_Activated(object sender, EventArgs e)
